The context menu of an index result only opens or copies a rewritten address, in which the last path segment becomes an item query parameter. The address as it is stored in the database cannot be had from these two entries, although it is what someone needs when comparing with the source system or when the rewritten form does not lead anywhere useful. Let the user open or copy the stored address by holding Shift while choosing either entry, and let both entries show beforehand which addresses they will use. Choosing them without Shift must keep working as it does today.

The constructor takes `indexResultNode.URLfromDB`, puts it in the `url` field and then overwrites that same field with the rewritten form whenever the string contains a slash. From then on the stored address is gone from the menu's own state. `OpenURL` passes `url` to `Common.ExplorerManager.OnOpenURL`, and `CopyURL` puts the same `url` on the clipboard, so both entries can only ever deliver the rewritten address.

For a regular address that is fine. A stored `http://host/db/view/doc1` becomes `http://host/db/view?item=doc1`, and that is what opens and what gets copied. The rewriting is purely textual, though, and some inputs come out badly: `http://host/db/` turns into `http://host/db?item=`, and `http://host` turns into `http:/?item=host`, because the last slash is the second one of the scheme. In such cases the user has no way round the rewriting from these entries, and even in the regular case nothing tells them that the address differs from the stored one.

I could make the rewriting cleverer, for example by skipping addresses that end in a slash. That would change what the two entries give today, and the server side probably relies on the item form, so I would be guessing at its rules. It also would not help a person who wants the stored address of a perfectly regular result. Keeping the rewriting as it is and offering the stored address beside it answers the need without touching the default.

Two further menu entries would be the obvious way to offer it, but they would lengthen the menu for a secondary need, and their captions would probably need new resource texts, which this class cannot supply by itself. A modifier key avoids both. Its weakness is that nobody finds it unaided, so I pair it with tooltips on the open and copy items. The tooltip holds the rewritten address and, on a second line, the word Shift followed by the stored one. Apart from the key name it consists of addresses, so there is next to nothing to translate.

I read the key when the entry is chosen, not when the menu opens. Shift with a right click may already mean extending a selection in the surrounding list, and a state fixed at opening would be easy to forget by the time an entry is clicked. `Control.ModifierKeys` gives the current state from anywhere in Windows Forms, and masking it with `Keys.Shift` means that Ctrl or Alt held at the same time does not matter. Both handlers go through one small method, so opening and copying cannot drift apart.

With the new lines, `http://host/db/view/doc1` without Shift still gives `http://host/db/view?item=doc1` for both entries, and with Shift gives `http://host/db/view/doc1`. For `http://host/db/` the plain choice remains `http://host/db?item=`, while Shift gives `http://host/db/`. An address without any slash, such as `doc1`, is never rewritten, so both choices give `doc1`; there the tooltip shows that single address, since a second identical line would only puzzle the reader.

The stored address needs its own field, filled before the rewriting, and the constructor sets the tooltips once `url` has its final value. The comment on `CopyURL` and the overview at the top both describe a single address, so they have to mention the Shift case. The constructor's signature stays as it is, which matters because `IndexResultGuiFactory` creates the menu with just the node. Errors in either handler still go to `OnProcessException`, as the choice of address happens inside the existing `try` blocks.

A test should pin down that the plain choice yields the same strings as today for an address with a document segment, one with a trailing slash and one without any slash, and that the Shift choice yields the stored string exactly in each case. The tooltip deserves a check for both its two-line and its one-line form. It still has to be checked by hand that the inherited menu strip shows item tooltips, which is probably so by default.

@@ -2,7 +2,9 @@
  * Context menu for a single index result node. It swaps the inherited items for open-URL,
  * copy-URL, bookmark, add-MD5, acquire and export entries, and adds a show-links entry when the
  * result has external links. The URL used for opening and copying is rewritten once in the
- * constructor from the node's database URL. The add-MD5 item's enabled state is set at
+ * constructor from the node's database URL; holding Shift while choosing either entry uses the
+ * database URL as stored, and the tooltips of both entries show these URLs.
+ * The add-MD5 item's enabled state is set at
  * construction from the provider's attached hashes and set again on every opening from the case's
  * hashes root node. Each handler sends exceptions to the shared explorer handler.
  */
@@ -30,6 +32,7 @@
         private ToolStripMenuItem menuItemAcquire = null;
         private IndexResultNode indexResultNode = null;
         private string url = "";
+        private string storedUrl = "";
         #endregion
         #region constructor
         public IndexResultContextMenu(INode node):base(node)
@@ -69,12 +72,18 @@
             // The last path segment becomes an item query parameter, e.g. "a/b/c" gives
             // "a/b?item=c". A URL with no slash is used unchanged, and a trailing slash gives
             // "a/b?item=".
-            this.url = indexResultNode.URLfromDB;
+            this.storedUrl = indexResultNode.URLfromDB;
+            this.url = this.storedUrl;
             int index = url.LastIndexOf("/");
             if (index != -1)
             {
                 this.url = String.Format("{0}?item={1}", this.url.Substring(0, index), this.url.Substring(index + 1));
             }
+
+            // Both URL items tell beforehand which addresses they will use.
+            string urlToolTip = this.GetUrlToolTip();
+            this.menuItemOpenURL.ToolTipText = urlToolTip;
+            this.menuItemCopyUrl.ToolTipText = urlToolTip;
 
             this.columnOffset = 2;
         }
@@ -104,11 +113,35 @@
         #endregion
 
         #region browser functions
+        /// <summary>
+        /// Picks the URL for the open and copy entries: the database URL as stored while Shift is
+        /// held, the rewritten URL otherwise.
+        /// </summary>
+        private string GetChosenUrl()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return this.storedUrl;
+            }
+            return this.url;
+        }
+        /// <summary>
+        /// Builds the tooltip of the open and copy entries. The stored URL gets a second line only
+        /// when it differs from the rewritten one.
+        /// </summary>
+        private string GetUrlToolTip()
+        {
+            if (this.url == this.storedUrl)
+            {
+                return this.url;
+            }
+            return String.Format("{0}{1}Shift: {2}", this.url, Environment.NewLine, this.storedUrl);
+        }
         private void OpenURL(object sender, EventArgs e)
         {
             try
             {
-                Common.ExplorerManager.OnOpenURL(url);
+                Common.ExplorerManager.OnOpenURL(this.GetChosenUrl());
             }
             catch (Exception ex)
             {
@@ -117,13 +150,13 @@
         }
         /// <summary>
         /// Overrides the inherited copy so that the clipboard receives the rewritten URL computed
-        /// in the constructor.
+        /// in the constructor, or the database URL as stored while Shift is held.
         /// </summary>
         protected override void CopyURL(object sender, EventArgs e)
         {
             try
             {
-                Clipboard.SetDataObject(url);
+                Clipboard.SetDataObject(this.GetChosenUrl());
             }
             catch (Exception ex)
             {
